A scene's initializer currently tries to supply every core manager. The only ways to leave one out are to put up with an unneeded object or to leave its prefab slot empty, which logs an error as if the setup were broken. Scene authors should be able to say, per scene, which managers that scene does without. Those should be skipped silently, and any already present should be left alone. When a later scene brings its own initializer, that scene's choice should apply. Scenes that state nothing must behave as they do today. The game object itself stays mandatory.

Init is one long run of VerifyObject calls, one for each manager, followed by a special case for audio. Some calls carry a condition, such as InGameCondition for the UI and the banners or PoolCondition for the AI pool, but most carry none. The input manager, the camera, the loot system, the VFX pool and several others are therefore wanted in every scene that holds an initializer, whatever that scene is for.

The scene author has no clean way to disagree. The comment on VerifyObject says that an unassigned prefab logs an error, so an empty slot cannot mean "not needed here"; it always means "somebody forgot". A light scene, say a menu, either carries a loot system it never uses or starts with an error that everybody learns to ignore. The second outcome is the worse one, because it hides the case where a slot really was forgotten.

What I want is a statement of intent that is separate from the prefab slots. An array on the initializer, excludedManagers, names the managers the scene does without. It defaults to empty, so an initializer that says nothing goes through the same checks, in the same order, as it does now. The error for an empty slot keeps its meaning for every manager that is not on the list.

I consider attaching another condition to each call, since the InstantiationConditional delegate is already there. By the comment on VerifyObject, though, the condition is consulted only when a new instance would be made, and an unassigned prefab logs its error regardless. A condition would suppress the object but not the message, which solves only half of the problem. The decision has to come before VerifyObject is entered, so I put a small wrapper, VerifyUnlessExcluded, in front of it and leave VerifyObject's signature and behaviour as they are for anyone who calls it directly.

For the type of the list I choose an enum over component names as strings or a row of booleans. Strings invite typos that would go unnoticed, and a boolean for each manager would nearly double the number of public fields. A flags enum would be compact, but older Unity inspectors do not offer multiple selection for one without a custom drawer, whereas a plain array of enum values can be edited everywhere. Unity stores enum values as numbers, so I write the numbers out and say in the comment that new entries need new numbers. Otherwise a later reordering would quietly change what saved scenes exclude.

DragonGame gets no entry. The header comment says the game prefab is checked before the conditions that read DragonGlobalAccessor.DragonGame, so leaving the game out could make those conditions work on a null reference as soon as the UI or the AI pool is checked. Making it impossible to select is simpler than documenting a trap. Its call therefore stays a direct VerifyObject with GameCondition, in the same position after the camera.

The second initializer needs the most thought. Today a later copy calls Init on the surviving instance and then destroys its own object. If the exclusions were read only from the surviving instance, the first scene's choice would rule every scene after it: a menu that excludes the VFX pool would deprive the gameplay scene loaded next. The list has to come from the copy, because the copy belongs to the scene being set up. So the body of Init moves into a private method, InitWithout, which takes the list as a parameter, and the copy passes its own excludedManagers to it.

The public Init stays, without parameters, and passes the surviving instance's own list. That is also what the first initializer uses in its branch of Awake, so that branch needs no change. Any other code that calls Init still compiles and, as long as the list is empty, goes through the same checks as before.

One consequence deserves a remark in the field's comment. The prefabs still come from the surviving instance, since InitWithout runs there and uses its fields. A first scene that excludes a manager which later scenes need should therefore keep that prefab assigned. Excluding it while leaving the slot filled is perfectly valid, and it is the right setup in that case. Letting the copy hand over its prefabs as well would be a separate feature, with its own questions about which prefab wins, so I leave it out.

Take a first scene whose lootSystem slot is empty and which holds no LootSystem. Under the present lines the call for LootSystem ends in the logged error, every time the checks run. With LootSystem in excludedManagers, VerifyUnlessExcluded returns at once: nothing is created and nothing is logged. If the list is empty, the wrapper passes straight through to VerifyObject and the error appears exactly as it does now.

For the sequence of two scenes, suppose the first one lists VfxPool but has the prefab assigned, and the second one brings a copy with an empty list. The first run skips the pool. When the copy awakes, it passes its empty array to the surviving instance, IsExcluded returns false for VfxPool, and the pool is created from the first initializer's prefab. With the roles reversed, the first scene creates the pool and the second scene's exclusion merely skips the check. It does not destroy anything, because an exclusion means "do not supply", not "remove".

Two lines outside the VerifyObject run need the same treatment. The audio manager has its own test with Fabric and AudioMixerManager, so the exclusion becomes the first part of that condition. Its comment lists when the audio prefab is created, and it has to mention the new term as well. The other line is the final DontDestroyOnLoad on musicCombatController. It uses the field without any check, and an excluded manager may now legitimately have an empty slot there. I skip that call when the combat music is excluded, so that an allowed setup does not end in a call with a null object. When it is not excluded, the call happens as before.

Duplicates in the array do no harm, since IsExcluded only looks for one match. With so few entries a plain loop is sufficient. A skipped manager also does not produce the log about an existing object, because VerifyObject is never entered for it; that seems right, since the scene has said it has no interest in it. Whether other systems cope without a given manager is something this class cannot judge. That probably varies from manager to manager, and whoever excludes one still has to check it for their scene.

The tests worth having are play mode tests around the list. An empty list should create the same managers as today and still log the error for an empty slot. A listed manager with an empty slot should give neither an object nor an error, and a listed one that already exists should survive. MusicCombatController should be covered separately with its slot empty, because it touches both the wrapper and the final call, and AudioManager because it takes its own path.

The last case to pin down is the two initializers: the first excludes a manager, the second does not, and the manager has to appear after the second one awakes. That test would fail if somebody later simplified the copy's call back to a plain Init, which is the most tempting mistake here. I also adjust the comments on the class and on Awake, because both say that the copy reruns Init, and I point the comment on VerifyObject to the list so that nobody uses an empty slot to mean "not wanted".

@@ -1,7 +1,8 @@
 /*
  * Makes sure a scene has its core managers by instantiating a prefab for each manager component
  * not already found in the scene. The first instance sets itself up through the base Awake; any
- * later copy makes that first instance run Init again and then destroys its own object. Init
+ * later copy makes that first instance run the same checks again and then destroys its own
+ * object. Managers that the scene's own initializer lists as excluded are left out. Init
  * checks each manager in a fixed order, with the game prefab checked before the conditions that
  * read DragonGlobalAccessor.DragonGame, and then adds the audio manager only when no audio system
  * is running.
@@ -14,6 +15,27 @@
 	{
 		public delegate bool InstantiationConditional();
 
+		/// <summary>
+		/// Managers a scene may do without. DragonGame has no entry because other checks read it.
+		/// Scenes store these values by number, so a new entry needs a new number.
+		/// </summary>
+		public enum OptionalManager
+		{
+			InputManager = 0,
+			DragonCamera = 1,
+			TransitionManager = 2,
+			Gui = 3,
+			VfxPool = 4,
+			AiPool = 5,
+			LootSystem = 6,
+			MusicCombatController = 7,
+			TimeScaleController = 8,
+			PresenceObject = 9,
+			AutosaveUI = 10,
+			BannersUI = 11,
+			AudioManager = 12
+		}
+
 		public GameObject game;
 
 		public GameObject gui;
@@ -44,14 +66,21 @@
 
 		public GameObject presenseObject;
 
+		/// <summary>
+		/// Managers this initializer's scene does without. They are not created and an unassigned
+		/// prefab is no error, but any already present are kept. Later scenes reuse the prefabs of
+		/// the first initializer, so keep a prefab assigned there if a later scene needs it.
+		/// </summary>
+		public OptionalManager[] excludedManagers = new OptionalManager[0];
+
 		protected override void Awake()
 		{
-			// A second initializer, for example one placed in another scene, reruns Init on the
-			// surviving instance so that scene still gets any missing managers, then removes
-			// itself.
+			// A second initializer, for example one placed in another scene, reruns the checks on
+			// the surviving instance so that scene still gets any missing managers, then removes
+			// itself. Its own exclusions apply, since they describe the scene being set up.
 			if (Singleton<DragonEditorInitializer>.HasInstance)
 			{
-				Singleton<DragonEditorInitializer>.Instance.Init();
+				Singleton<DragonEditorInitializer>.Instance.InitWithout(excludedManagers);
 				Transform component = GetComponent<Transform>();
 				Object.Destroy(component.gameObject);
 			}
@@ -64,34 +93,44 @@
 
 		public void Init()
 		{
-			VerifyObject<SellarenInputManager>(ref inputManager);
-			VerifyObject<DragonCameraController>(ref dragonCamera);
+			InitWithout(excludedManagers);
+		}
+
+		private void InitWithout(OptionalManager[] excluded)
+		{
+			VerifyUnlessExcluded<SellarenInputManager>(OptionalManager.InputManager, excluded, ref inputManager);
+			VerifyUnlessExcluded<DragonCameraController>(OptionalManager.DragonCamera, excluded, ref dragonCamera);
 			VerifyObject<DragonGame>(ref game, GameCondition);
-			VerifyObject<TransitionHUD>(ref transitionManager);
-			VerifyObject<DragonGameUIManager>(ref gui, InGameCondition);
-			VerifyObject<VFXPool>(ref vfxPool);
-			VerifyObject<AIPool>(ref aiPool, PoolCondition);
-			VerifyObject<LootSystem>(ref lootSystem);
-			VerifyObject<MusicCombatController>(ref musicCombatController);
-			VerifyObject<TimeScaleController>(ref timeScaleController);
-			VerifyObject<PresenceInstance>(ref presenseObject);
-			VerifyObject<AutosaveUIManager>(ref autosaveUI);
-			VerifyObject<BannersManager>(ref bannersUI, InGameCondition);
-			// The audio prefab is created only when Fabric is not initialised, no
-			// AudioMixerManager exists, and the prefab is assigned; the bool cast uses Unity's
-			// object test, which is false for null or destroyed objects.
+			VerifyUnlessExcluded<TransitionHUD>(OptionalManager.TransitionManager, excluded, ref transitionManager);
+			VerifyUnlessExcluded<DragonGameUIManager>(OptionalManager.Gui, excluded, ref gui, InGameCondition);
+			VerifyUnlessExcluded<VFXPool>(OptionalManager.VfxPool, excluded, ref vfxPool);
+			VerifyUnlessExcluded<AIPool>(OptionalManager.AiPool, excluded, ref aiPool, PoolCondition);
+			VerifyUnlessExcluded<LootSystem>(OptionalManager.LootSystem, excluded, ref lootSystem);
+			VerifyUnlessExcluded<MusicCombatController>(OptionalManager.MusicCombatController, excluded, ref musicCombatController);
+			VerifyUnlessExcluded<TimeScaleController>(OptionalManager.TimeScaleController, excluded, ref timeScaleController);
+			VerifyUnlessExcluded<PresenceInstance>(OptionalManager.PresenceObject, excluded, ref presenseObject);
+			VerifyUnlessExcluded<AutosaveUIManager>(OptionalManager.AutosaveUI, excluded, ref autosaveUI);
+			VerifyUnlessExcluded<BannersManager>(OptionalManager.BannersUI, excluded, ref bannersUI, InGameCondition);
+			// The audio prefab is created only when the scene does not exclude it, Fabric is not
+			// initialised, no AudioMixerManager exists, and the prefab is assigned; the bool cast
+			// uses Unity's object test, which is false for null or destroyed objects.
 			AudioMixerManager audioMixerManager = Object.FindObjectOfType<AudioMixerManager>();
-			if (!Fabric.FabricManager.IsInitialised() && audioMixerManager == null && (bool)audioManager)
+			if (!IsExcluded(OptionalManager.AudioManager, excluded) && !Fabric.FabricManager.IsInitialised() && audioMixerManager == null && (bool)audioManager)
 			{
 				Object.Instantiate(audioManager);
 			}
-			Object.DontDestroyOnLoad(musicCombatController);
+			// An excluded controller may have no prefab assigned.
+			if (!IsExcluded(OptionalManager.MusicCombatController, excluded))
+			{
+				Object.DontDestroyOnLoad(musicCombatController);
+			}
 		}
 
 		/// <summary>
 		/// Creates at most one instance of prefab. An existing T is kept and only logged unless
 		/// forceInstance is set. The condition is consulted only when a new instance would be made,
-		/// and an unassigned prefab logs an error without touching any existing T.
+		/// and an unassigned prefab logs an error without touching any existing T. To leave a
+		/// manager out on purpose, list it in excludedManagers instead of clearing its prefab.
 		/// </summary>
 		public void VerifyObject<T>(ref GameObject prefab, InstantiationConditional condition = null, bool forceInstance = false) where T : MonoBehaviour
 		{
@@ -120,6 +159,26 @@
 			}
 		}
 
+		private void VerifyUnlessExcluded<T>(OptionalManager manager, OptionalManager[] excluded, ref GameObject prefab, InstantiationConditional condition = null) where T : MonoBehaviour
+		{
+			if (!IsExcluded(manager, excluded))
+			{
+				VerifyObject<T>(ref prefab, condition);
+			}
+		}
+
+		private bool IsExcluded(OptionalManager manager, OptionalManager[] excluded)
+		{
+			foreach (OptionalManager candidate in excluded)
+			{
+				if (candidate == manager)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// The game prefab is instantiated only while no DragonGame is registered globally.
 		/// </summary>
